The data-layer tests for the write-back after a drag or edit, search by key and delete each check only the item they target. None of them checks that other stored items are left alone. A write that also overwrote other nodes, a search that only ever finds the last item added, or a delete that cleared more than one item would all pass. These tests should also show that a job aimed at one key leaves a neighbouring item exactly as it was stored, in both the fork table and the node table.

Today `NodeMovedAndEditedIsWrittenBack` stores node 201, changes its position, speed, angle and height through `ModifyRobofork15Demo`, and searches for 201 again to confirm the new values. `SearchByKeyFindsOnlyThatItem` stores keys 301 and 302 in both tables but asserts only on 302 and on the absent 399. `DeleteRemovesTheItem` stores 401 in each table, deletes it, and asserts that searching 401 gives an empty sequence. Each test proves the targeted key behaves. None proves that the rest of the table survives.

That gap matters because the data jobs these three tests cover are all keyed operations, and the usual way they go wrong is by being too broad rather than too narrow. Suppose a modify writes the new attributes to every item that shares the fork number. Node 201 still reads back with NodePos_x 112.5, so the test passes. Suppose a delete scans the table and removes everything. Searching 401 still gives an empty sequence. Suppose a search ignores its key and returns the most recently added item. Searching 302 still returns 302, because 302 was added last. The current assertions are blind to all three.

I want each of these tests to store a neighbour and check it afterwards. In the modify test I store node 202 on the same fork 3, with NodePos_x 60, NodePos_y 70 and NodeVehSpd 1. Sharing the fork number is deliberate, because a write that confuses "same fork" with "same node" is exactly what it should catch. After the write-back I search 202 and expect 60, 70 and 1 unchanged. In the search test I also look up 301 in both tables: the fork must come back with spd_veh 1, and the node with NodeID 301. That rules out a search that simply returns the last item written. In the delete test I add key 402 to both tables, the fork with spd_veh 5 and the node with NodeVehSpd 5, and after deleting 401 I expect each 402 to be found once with that value.

I keep to the methods the file already calls: `SearchFork2PCs`, `SearchRobofork15Demos`, `AddFork2PC` and `AddRobofork15Demo`. I also follow its habit of using `Single()` as an implicit count check, so a missing or duplicated neighbour fails as loudly as a changed value. Comparing values through a fresh search, rather than through the objects I passed in, matches what the modify test already does for 201. It proves the values came from the store. The new keys come from each test's own block of hundreds, 202 and 402, and 301 was already stored. The rule in the class summary about key blocks therefore still holds. I also avoid fork 1 for every new node, because the file-level comment reserves fork 1 for the `LoadDbNode` test, whose filter would otherwise pick up extra nodes.

I considered a separate new test per operation, but those would repeat the setup that already exists here. A neighbour check belongs beside the operation it guards. Loosening nothing matters too: every existing assertion stays exactly as it is, and the new ones only add conditions.

The edge case worth noting is reruns against the same stored data. The existing `Single()` calls on 201 and 302 already assume that adding a key twice leaves one item. The neighbours rely on the same put-replaces behaviour, so they add no new assumption. The value 402 also survives only because `DeleteFork2PC` and `DeleteRobofork15Demo` are keyed. That is the property being pinned down, not an accident of the data.

For concreteness, take a delete that removes every item of a table. Under the present lines, searching 401 gives an empty sequence and the test passes. Under the new lines, the lookup of 402 also gives an empty sequence, `Single()` throws, and the test fails. For a modify that writes to all fork-3 nodes, the present lines pass with 201 at 112.5. The new lines find 202 at 112.5 instead of 60 and fail.

Finally, the file's opening comment describes how the tests share storage. It gets one more sentence saying that a job aimed at one key is checked against a neighbouring key, so the next person adding a test follows the same pattern.

@@ -2,7 +2,8 @@
  * Tests of the data jobs through the program's own services, against the DynamoDB stand-in in
  * stubs/dynamodb: Load DB Fork, Load DB Node, a node written back after a drag or an edit, search
  * by key and delete. Each test uses its own keys, and only LoadDbNode stores nodes of fork 1, as
- * the tests share one stand-in.
+ * the tests share one stand-in. Where a job targets one key, the test also stores a neighbouring
+ * key and checks that the job leaves it as it was.
  */
 using System.Linq;
 using RoboforkApp.Entities;
@@ -62,6 +63,9 @@
         {
             var service = new Robofork15DemoService();
             service.AddRobofork15Demo(new Robofork15Demo { NodeID = 201, ForkNo = 3, NodePos_x = 100, NodePos_y = 50, NodeVehSpd = 1 });
+            // Node 202 shares fork 3 with 201, so a write that reached every node of the fork would
+            // show up on it.
+            service.AddRobofork15Demo(new Robofork15Demo { NodeID = 202, ForkNo = 3, NodePos_x = 60, NodePos_y = 70, NodeVehSpd = 1 });
             // Single throws unless exactly one item has key 201, so this line also checks that the
             // add stored one item.
             var node = service.SearchRobofork15Demos(201).Single();
@@ -83,6 +87,12 @@
             Assert.Equal(1.2, stored.NodeLftHeight);
             // ForkNo was not changed, so it must come back as 3 after the write.
             Assert.Equal(3, stored.ForkNo);
+
+            // Node 202 was not modified, so it must come back exactly as it was added.
+            var neighbour = service.SearchRobofork15Demos(202).Single();
+            Assert.Equal(60, neighbour.NodePos_x);
+            Assert.Equal(70, neighbour.NodePos_y);
+            Assert.Equal(1, neighbour.NodeVehSpd);
         }
 
         [Fact]
@@ -99,6 +109,10 @@
             // returns only its own item.
             Assert.Equal(2, forks.SearchFork2PCs(302).Single().spd_veh);
             Assert.Equal(302, nodes.SearchRobofork15Demos(302).Single().NodeID);
+            // 302 was added last in each table, so 301 is searched too: a search that returned the
+            // latest item instead of the keyed one would fail here.
+            Assert.Equal(1, forks.SearchFork2PCs(301).Single().spd_veh);
+            Assert.Equal(301, nodes.SearchRobofork15Demos(301).Single().NodeID);
             // Key 399 was never stored, so the search must return an empty sequence rather than
             // throw.
             Assert.Empty(forks.SearchFork2PCs(399));
@@ -113,6 +127,9 @@
             var nodes = new Robofork15DemoService();
             var node = new Robofork15Demo { NodeID = 401, ForkNo = 3 };
             nodes.AddRobofork15Demo(node);
+            // Key 402 is stored beside 401 in each table and is never deleted.
+            forks.AddFork2PC(new Fork2PC { ForkID = 402, spd_veh = 5 });
+            nodes.AddRobofork15Demo(new Robofork15Demo { NodeID = 402, ForkNo = 3, NodeVehSpd = 5 });
 
             forks.DeleteFork2PC(fork);
             nodes.DeleteRobofork15Demo(node);
@@ -121,6 +138,9 @@
             // effect.
             Assert.Empty(forks.SearchFork2PCs(401));
             Assert.Empty(nodes.SearchRobofork15Demos(401));
+            // Each delete must remove only its own key, so 402 survives in both tables.
+            Assert.Equal(5, forks.SearchFork2PCs(402).Single().spd_veh);
+            Assert.Equal(5, nodes.SearchRobofork15Demos(402).Single().NodeVehSpd);
         }
     }
 }
